After every delivery the game moves straight on to the next ball: the post-delivery state hands over after a single fixed step, whether the ball went for a dot, a boundary or three hard-run singles. Runs taken between the wickets get no time on screen, so the result notification barely appears before the next delivery begins. The state already carries a batter running speed and a running distance, but nothing uses them. The state should hold for as long as the batters would take to complete the runs scored. Dots and boundaries should behave as they do today.

Right now the constructor does all the bookkeeping at once. It counts the ball, picks the notification, records a catch, adds the runs, displays the notification, uploads stats at the end of an over or the game, and sets every fielder idle. FixedUpdate then runs exactly once. It reapplies the field setup and replaces the state with either PostGameState or PreDeliveryState. Its own summary says "This state lasts one fixed step." So however the ball ended, the delivery loop restarts on the very next physics tick.

That is the gap. A ball that produced runs by running is treated the same as a dot ball, and the state gives no sense of the batters actually completing them. The class already declares _batterRunningSpeed as six metres per second and _runDistance as nineteen metres, both scaled by Physics.UnitsPerMeter. Nothing reads either of them. They look like the intended ingredients for exactly this timing.

I want the state to stay current for a hold duration. That duration is the number of runs times the run distance, divided by the running speed. The UnitsPerMeter factor appears in both constants, so it cancels and the result is in seconds. One run gives 19 / 6, about 3.17 seconds. Two runs give about 6.33 seconds, and three give 9.5 seconds.

Boundaries are not run. When BallResult.IsFour or IsSix is set, the hold should be zero, even though Runs is presumably four or six in that case. A ball with no runs also gets zero. In both cases the state should behave exactly as it does now and hand over on the first fixed step.

I compute the duration once in the constructor, after everything else, as a readonly _holdDuration. The inputs are BallResult.Runs and whether the ball was a four or a six. The calculation lives in a small static helper that takes plain values, an int and a bool, rather than the ball result itself. That keeps it easy to test in isolation, and it avoids depending on the exact type behind gsc.BallResult. The helper returns 0 for a boundary or for runs of zero or fewer, and otherwise returns runs times _runDistance divided by _batterRunningSpeed.

FixedUpdate gains an _elapsedTime field. At the top of every call it adds Time.fixedDeltaTime to that field and returns early while the elapsed time is still below the hold. The order matters. Because the increment comes before the comparison, a hold of zero passes on the first call: elapsed becomes one step length, which is not below zero. That keeps dot balls and boundaries on the one-step path they use today. Once the hold has passed, the rest of FixedUpdate runs unchanged: ApplyFieldSetup, then the game-over check that removes the NotificationUI and enters PostGameState, or else PreDeliveryState.

I considered measuring the hold against a timestamp taken in the constructor instead. Accumulating fixed steps suits this class better. FixedUpdate is already where the state decides to move on. Counting fixed steps keeps the hold in step with the physics loop, and it probably pauses naturally if the time scale is set to zero. I also considered moving the timing into the empty Update method. That would split the transition logic across two callbacks for no benefit.

Nothing in the constructor's bookkeeping moves. Stats are still uploaded and StartNewOver is still called immediately, so the score and overs shown in the UI update as soon as the ball ends. Only the handover is delayed. The fielders are still set idle in the constructor, so they stand idle during the hold. The field setup is reapplied only when the state ends, as before.

The existing comment in FixedUpdate's summary becomes false, so I rewrite it. It should say the state holds while the batters complete any runs, lasts one fixed step when nothing was run, and then reapplies the field and moves on.

There are a few edge cases. A catch on the full with runs still records those runs, as the existing comment in the constructor says. It therefore also gets a running hold, which matches the batters having run before the catch was taken. A wide does not count toward the over. If it carries runs, they are still run and still held for. On the final ball of the game, the hold happens before the switch to PostGameState, so the last result stays on screen instead of being removed on the next tick. Both callers that create this state, BallHitState and RealTimeDeliveryState, just assign a new instance. The constructor signature does not change, so they need no changes.

A test should pin down the helper's values. A boundary gives 0 whatever the runs. Zero runs give 0. One run gives 19/6 seconds, and three runs give three times that. It should also confirm that with zero runs the state still transitions on its first FixedUpdate. With two runs and a 0.02 second fixed step, the state should stay put for a little over three hundred steps before it hands over to PreDeliveryState.

@@ -4,6 +4,13 @@
 	
 	private static readonly float _batterRunningSpeed = (Physics.UnitsPerMeter * 6.0f);
 	private static readonly float _runDistance = (Physics.UnitsPerMeter * 19.0f);
+	
+	// How long the state holds before handing over to the next state, in seconds. It is the
+	// time the batters need to complete the runs taken on this ball.
+	private readonly float _holdDuration;
+	
+	// Time spent in this state so far, accumulated in fixed steps.
+	private float _elapsedTime = 0.0f;
 	
 	public PostDeliveryState ()
 	{
@@ -92,6 +99,9 @@
 		
 		//reset back to the start.
 		FielderManager.Instance.SetAllIdle();
+		
+		//hold the state while the batters complete the runs that were taken
+		_holdDuration = CalculateRunningTime(gsc.BallResult.Runs, gsc.BallResult.IsFour || gsc.BallResult.IsSix);
 	}
 		
 	public override void Update()
@@ -99,11 +109,19 @@
 	}
 	
 	/// <summary>
-	/// This state lasts one fixed step. It reapplies the field, then moves to the post-game or
-	/// pre-delivery state.
+	/// This state holds for as long as the batters take to complete the runs scored on the ball.
+	/// When nothing was run, it lasts one fixed step. It then reapplies the field and moves to
+	/// the post-game or pre-delivery state.
 	/// </summary>
 	public override void FixedUpdate()
 	{
+		_elapsedTime += Time.fixedDeltaTime;
+		if(_elapsedTime < _holdDuration)
+		{
+			//the batters are still running
+			return;
+		}
+		
 		GameStateController gsc = GameStateController.Instance;
 		FielderManager fm = FielderManager.Instance;
 		fm.ApplyFieldSetup(gsc.FieldSetup);
@@ -120,4 +138,18 @@
 			gsc.State = new PreDeliveryState();
 		}
 	}
+	
+	/// <summary>
+	/// Time in seconds the batters need to run the given number of runs between the wickets.
+	/// Boundaries are not run, so they take no time, and neither does a ball with no runs.
+	/// </summary>
+	private static float CalculateRunningTime(int runs, bool isBoundary)
+	{
+		if(isBoundary || runs <= 0)
+		{
+			return 0.0f;
+		}
+		
+		return (runs * _runDistance) / _batterRunningSpeed;
+	}
 }
